When the talk and message databases do not form a supported pair, resolving their schema profile returns null and says nothing more. A current talk database next to a legacy message database looks exactly like two files nobody has ever registered. The first usually calls for collecting the right file again, the second for support of a new variant, so callers need to tell them apart. Let them ask which supported generation each database belongs to, without running table queries. Pairs that resolve today must keep the same id, fingerprint and layout, and everything else must still be rejected.

ResolveAsync decides everything from two hashes. It compares talk.Schema.Sha256 and messages.Schema.Sha256 with three known pairs through a nested conditional, and it ends in a null tuple when none of them fits. The caller then gets null. That is the right verdict, because a pair that is not known must not be read as if it were, but it is also the only thing the caller learns.

The lost information exists for a moment inside that expression. Each branch joins a talk comparison and a message comparison with a logical and, so a half that matches is forgotten as soon as the other half fails. The comment above it even describes the case: a current talk schema with a legacy message schema matches nothing and falls through. The code knows this situation is special, yet it reports it just like complete ignorance.

Take a talk hash equal to TalkFingerprint and a message hash equal to LegacyMessageFingerprint. Under the present lines the first branch passes on talk and fails on messages, the second fails on talk, the third fails on both, and the result is null. Now take two hashes that equal none of the constants. All three branches fail and the result is null again. Two very different situations give one answer.

The cause is the shape of the expression. The generations exist only as branches, so there is nothing to search when I want to ask about one half alone. I could write a second set of comparisons beside the first, but then every new generation has to be entered twice, and a forgotten entry would make the explanation contradict the verdict. So I want the known generations to be data, with both questions answered from the same rows.

That leads to a private Registration record with the id, the two schema hashes, the reported fingerprint and the layout, and a static array with one row per generation. The public constants stay where they are with the same names and values, and the rows refer to them. Other code probably uses some of those constants, and nothing about this need justifies touching them.

Pair selection becomes FindRegistration, which returns the first row where both hashes are equal under ordinal comparison. The rows stand in the order of the old branches, and the ids, fingerprints and layouts travel unchanged: the two 2026 rows keep Modern and the classic row keeps Classic. For a current pair, ResolveAsync still arrives at the id ending in 2026-08, CurrentFingerprint and Modern. For a mixed or unknown pair it still has null in hand and returns before any table is touched.

For the explanation I add a public Diagnose method that takes the same two databases as ResolveAsync, minus the cancellation token. It only reads the two hash strings, which are already computed on the Schema objects as far as ResolveAsync uses them, so there is nothing to await or cancel. Making it asynchronous for symmetry would only suggest work that does not happen.

I considered changing what ResolveAsync returns instead, for instance a result object that carries either a profile or a reason. That would break every caller that checks for null today, for the sake of a detail only some of them want. Throwing on a mixed pair is worse, since it turns an ordinary negative answer into an exception. A separate question that a caller can ask after getting null leaves the existing contract alone.

The answer is a small record with two nullable ids, one for the talk half and one for the message half. With the mixed example above, Diagnose gives the id ending in 2026-08 for talk and the one ending in 2026-legacy for messages, so IsMixed is true and IsSupported is false. With two unregistered hashes both ids are null and both properties are false. I prefer the ids to a bare enum because a message to an examiner can then say which generation each file comes from, not merely that they differ.

The half-known case deserves attention too. If the talk hash equals ClassicTalkFingerprint and the message hash is unregistered, the talk id is the classic one and the message id is null. IsMixed stays false, because a mix requires both halves to be recognised. The caller can see that only the message schema is new, which is a narrower job than supporting a whole unknown variant.

One trap is a hash shared by two generations. The constants in use today are all different, but a later release could plausibly change only one of the two databases. If Diagnose looked up each half independently and stopped at the first hit, such a supported pair could look mixed. So it first asks FindRegistration about the pair and, on a match, reports that row's id for both halves. The separate lookups run only when no row matches as a whole, and then they cannot both land on the same row, since that row would have matched already. This makes IsSupported agree with ResolveAsync as long as the ids are unique, and the comment on the rows states that condition.

If someone passes the two databases in the wrong order, the talk lookup only looks at talk hashes and the message lookup only at message hashes, so both ids come back null. I leave that as it is. Recognising swapped arguments is a different question, and guessing at it here would blur what the two ids mean.

Since registration is now a class reference rather than a nullable tuple, the profile construction reads registration.Id, registration.Fingerprint and registration.Layout directly, and the null check before it still narrows the type. The two schema hashes and the two unknown totals passed between them are not affected. The comment about the Classic layout belongs to the rows now, and the descriptions at the top should say that a rejected pair can be explained, because that is where a reader looks for what this class offers.

Tests should pin the agreement between the two methods first: for each of the three registered pairs, the profile has its expected id, fingerprint and layout, and Diagnose reports that same id twice with IsSupported true. Next come the crossed pairs, at least current talk with legacy messages and the reverse, where ResolveAsync gives null and IsMixed is true with the ids on the correct sides. Last come one half unknown, on either side, and both halves unknown, with null exactly where the hash is not registered. How easily a test can build a database object with a chosen schema hash still has to be checked.

@@ -3,7 +3,8 @@
  * KakaoTalkSchemaProfile carrying the matched id, profile fingerprint and layout. It also reports
  * how many tables fall outside the expected set, and how many rows they hold. ResolveAsync picks
  * the registration first and only then calls CountUnknownTablesAsync on each database, so an
- * unmatched pair never runs any table queries.
+ * unmatched pair never runs any table queries. Diagnose answers from the same hashes which
+ * generation each database belongs to, so that a rejected pair can be explained.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -14,7 +15,10 @@
 
 namespace Valdetec.Infrastructure.Messaging;
 
-/// <summary>Selects a known schema profile by fingerprint. Unknown variants are rejected.</summary>
+/// <summary>
+/// Selects a known schema profile by fingerprint. Unknown variants and mixed pairs are rejected;
+/// <see cref="Diagnose"/> tells the two apart.
+/// </summary>
 public static class KakaoTalkSchemaProfiles
 {
     /// <summary>
@@ -32,24 +36,33 @@
     public const string ClassicMessageFingerprint = "fe7c32187cfc2addc7eba53e05fabec5a96e18c1d8f288ad4f1bfa86f04e3ea0";
     public const string ClassicProfileFingerprint = "1cf0655ac933eb685939ec89dd658e203fb11947d102637cde2a66f1a955266a";
 
+    // One row per supported generation, each with a unique id. Only the classic row selects the
+    // Classic layout.
+    private static readonly Registration[] Registrations =
+    {
+        new("kakaotalk-ios-talk-grdb-2026-08", TalkFingerprint, MessageFingerprint,
+            CurrentFingerprint, KakaoTalkSchemaLayout.Modern),
+        new("kakaotalk-ios-talk-grdb-2026-legacy", LegacyTalkFingerprint, LegacyMessageFingerprint,
+            LegacyProfileFingerprint, KakaoTalkSchemaLayout.Modern),
+        new("kakaotalk-ios-talk-grdb-classic", ClassicTalkFingerprint, ClassicMessageFingerprint,
+            ClassicProfileFingerprint, KakaoTalkSchemaLayout.Classic)
+    };
+
+    private sealed record Registration(
+        string Id,
+        string TalkSha256,
+        string MessageSha256,
+        string Fingerprint,
+        KakaoTalkSchemaLayout Layout);
+
     public static async Task<KakaoTalkSchemaProfile?> ResolveAsync(
         MessengerSqliteDatabase talk,
         MessengerSqliteDatabase messages,
         CancellationToken cancellationToken)
     {
         // Both hashes must belong to the same row: a current talk schema paired with a legacy
-        // message schema matches nothing and falls through to null. Only the classic pair selects
-        // the Classic layout.
-        var registration = string.Equals(talk.Schema.Sha256, TalkFingerprint, StringComparison.Ordinal) &&
-                           string.Equals(messages.Schema.Sha256, MessageFingerprint, StringComparison.Ordinal)
-            ? ("kakaotalk-ios-talk-grdb-2026-08", CurrentFingerprint, KakaoTalkSchemaLayout.Modern)
-            : string.Equals(talk.Schema.Sha256, LegacyTalkFingerprint, StringComparison.Ordinal) &&
-              string.Equals(messages.Schema.Sha256, LegacyMessageFingerprint, StringComparison.Ordinal)
-                ? ("kakaotalk-ios-talk-grdb-2026-legacy", LegacyProfileFingerprint, KakaoTalkSchemaLayout.Modern)
-                : string.Equals(talk.Schema.Sha256, ClassicTalkFingerprint, StringComparison.Ordinal) &&
-                  string.Equals(messages.Schema.Sha256, ClassicMessageFingerprint, StringComparison.Ordinal)
-                    ? ("kakaotalk-ios-talk-grdb-classic", ClassicProfileFingerprint, KakaoTalkSchemaLayout.Classic)
-                    : ((string Id, string Fingerprint, KakaoTalkSchemaLayout Layout)?)null;
+        // message schema matches nothing and gives null.
+        var registration = FindRegistration(talk.Schema.Sha256, messages.Schema.Sha256);
         // On null no table is inspected, so an unmatched pair costs only the hash comparisons.
         if (registration is null) return null;
 
@@ -74,14 +87,38 @@
         }
 
         return new KakaoTalkSchemaProfile(
-            registration.Value.Id,
-            registration.Value.Fingerprint,
+            registration.Id,
+            registration.Fingerprint,
             talk.Schema.Sha256,
             messages.Schema.Sha256,
             unknownTables,
             unknownRecords,
-            registration.Value.Layout);
+            registration.Layout);
     }
+
+    /// <summary>
+    /// Reports which supported generation each database belongs to, from the schema hashes alone.
+    /// </summary>
+    public static MessengerSchemaPairDiagnosis Diagnose(
+        MessengerSqliteDatabase talk,
+        MessengerSqliteDatabase messages)
+    {
+        var talkSha256 = talk.Schema.Sha256;
+        var messageSha256 = messages.Schema.Sha256;
+        // The pair is tried first, so a hash shared by two rows cannot make a supported pair look
+        // mixed.
+        var pair = FindRegistration(talkSha256, messageSha256);
+        if (pair is not null) return new MessengerSchemaPairDiagnosis(pair.Id, pair.Id);
+
+        return new MessengerSchemaPairDiagnosis(
+            Array.Find(Registrations, row => string.Equals(row.TalkSha256, talkSha256, StringComparison.Ordinal))?.Id,
+            Array.Find(Registrations, row => string.Equals(row.MessageSha256, messageSha256, StringComparison.Ordinal))?.Id);
+    }
+
+    private static Registration? FindRegistration(string talkSha256, string messageSha256) =>
+        Array.Find(Registrations, row =>
+            string.Equals(row.TalkSha256, talkSha256, StringComparison.Ordinal) &&
+            string.Equals(row.MessageSha256, messageSha256, StringComparison.Ordinal));
 
     /// <summary>
     /// Returns the count of unexpected tables and their combined row count; rows in expected tables
@@ -129,3 +166,16 @@
         return (unknown.Count, records);
     }
 }
+
+/// <summary>
+/// Profile id each database of a pair belongs to; an id is null when that schema is not registered.
+/// </summary>
+public sealed record MessengerSchemaPairDiagnosis(string? TalkProfileId, string? MessageProfileId)
+{
+    /// <summary>Both databases belong to the same supported generation.</summary>
+    public bool IsSupported =>
+        TalkProfileId is not null && string.Equals(TalkProfileId, MessageProfileId, StringComparison.Ordinal);
+
+    /// <summary>Both databases are recognised, but they come from different generations.</summary>
+    public bool IsMixed => TalkProfileId is not null && MessageProfileId is not null && !IsSupported;
+}
